The resource-collection overlay rebuilds its progress bar, countdown label and harvest button state on every frame, even when the elapsed time has not moved and even while the panel is hidden. On the world map that is steady wasted work and string garbage. The overlay should only do this work while visible and when there is something new to show, with no visible difference to the player.

Update runs each frame and always does the full job. It subtracts start_ts from the server time, writes the slider, then either asks WorldUtils.getLastTime for a fresh countdown string or looks up the collection label through Lang.Get, and finally activates the harvest button if the span is over. Nothing asks whether the panel is active, so a hidden overlay pays the same price. The string calls matter most, since the countdown text is probably built anew on each call and ends up as garbage.

Everything drawn depends on three things: the elapsed time num, and the two timestamps, which Show copies from the resource record. Between two Show calls only num moves, so the last drawn elapsed value is enough to decide whether a frame has anything to do. I prefer this to a frame counter or a Time.deltaTime accumulator, because those can drift against the server clock and delay the moment the button appears. Comparing for equality rather than for growth also means that a server clock corrected backwards still triggers a redraw. One assumption has to be checked: getLastTime should count in steps no finer than ServerTimestamp, which is probably whole seconds.

Take start 1000, finish 1100 and server time 1050. Today every frame within that second computes 100*50/100, writes 50 to the slider and fetches the same label; at sixty frames a second that is sixty identical passes. With the remembered value, the first frame draws 50 and the others return after one subtraction and a comparison. At 1100, num equals num2, so the bar reads 100 and the button appears on the first frame that sees that time. At 1101 the other branch sets the collection label, exactly as now.

The remembered value has to be forgotten in Show. Show hides the harvest button, so reopening a finished resource within the same second would otherwise skip the draw and leave the button missing. Two units with equal elapsed times but different finish times would likewise show the wrong countdown. A nullable int expresses "nothing drawn yet" without reserving a number, which is useful because num can be negative if the start lies ahead of the server time. I clear it beside the line that hides the button, and record it only after the whole draw has run, so a draw that throws is tried again on the next frame as it is today.

For the hidden case, checking activeSelf on the panel is sufficient, and a missing panel object is treated as hidden too. Main_PP drives the overlay through Show and Hide, and neither signature changes. Tests should pin down that repeated updates at one server time write the label once, that a new time writes it again, that a hidden panel writes nothing, and that a second Show of a finished resource at an unchanged time brings the button back on the next update.

@@ -1,6 +1,6 @@
 /*
  * Shows a timed resource-collection overlay on a world map unit, with a progress bar and countdown
- * updated every frame and a harvest button once the timer ends. Show binds the unit and its
+ * redrawn when the elapsed time changes and a harvest button once the timer ends. Show binds the unit and its
  * resource record, which Update and the button both read. Clicking harvest sends the gain request
  * and applies the reply.
  */
@@ -75,6 +75,8 @@
     {
         this.worldUnit = unit;
         this._BtnHarvest.gameObject.SetActive(false);
+        // Forces the next Update to draw, even if the elapsed time equals the last one drawn.
+        this.shownElapsed = null;
         this.resInfo = Uinfo.Instance.FarmRes.GetResInfo(planetInfo.cqr_uid);
         this.start_ts = this.resInfo.start_ts;
         this.finish_ts = this.resInfo.finish_ts;
@@ -116,12 +118,26 @@
         }
     }
 
+    /// <summary>
+    /// Called every frame. Draws only while the panel is active and the elapsed time differs from
+    /// the one already on screen.
+    /// </summary>
     public void Update()
     {
+        GameObject panel = this.gameObject;
+        if (panel == null || !panel.activeSelf)
+        {
+            return;
+        }
+        int num = (int)(TimeManager.ServerTimestamp - this.start_ts);
+        if (this.shownElapsed == num)
+        {
+            return;
+        }
+
         // Progress is in whole percent. For example, start 1000, finish 1100 and now 1050 give
         // 100*50/100 = 50. Past the finish, or with a zero-length span, the bar is full and the
         // label invites collection.
-        int num = (int)(TimeManager.ServerTimestamp - this.start_ts);
         long num2 = this.finish_ts - this.start_ts;
         bool flag = num <= num2 && num2 > 0L;
         if (flag)
@@ -141,7 +157,11 @@
         {
             this._BtnHarvest.gameObject.SetActive(true);
         }
+        this.shownElapsed = num;
     }
+
+    // Elapsed time last drawn by Update; null when nothing has been drawn since Show.
+    private int? shownElapsed;
 
     private long start_ts;
 
